Whether a time-axis mode can be used for a recording is decided in two separate places. Building the axis applies one set of checks, and the availability query, which drives which modes are offered, applies its own copy of those checks written a little differently. Nothing keeps the copies aligned, so a future change to one can leave the UI offering a mode that silently falls back to elapsed time, or hiding one that would work. The two answers should come from a single definition of what makes each mode usable. Current behaviour for every recording must stay exactly as it is.

Today `Create` and `IsAvailable` each encode the rules for the two non-elapsed modes on their own. For `Absolute`, both call `TryParseRecordingStart` with `document.Recording.StartDate` and `document.Recording.StartTime`. That part matches. For `ActiveChannelSamples` the rules are spelled out twice. `Create` uses a chained condition that ends in `SampleRate is > 0 and var rate` followed by `double.IsFinite(rate)`. `IsAvailable` uses the same shape but writes `SampleRate > 0` and then calls `double.IsFinite` on the property again. Right now they agree, but only because someone kept them in step by hand.

The risk is in how the two are used. `IsAvailable` is the question "will this mode actually work?" and `Create` is the answer in practice. The document view and the export path both build their axis through `Create` from the user's default mode. If someone later tightens the channel rule in one copy, for example by rejecting a particular kind of channel, the other copy keeps its old behaviour. The mode is then offered but degrades to `WaveformTimeAxisContext.Elapsed` without any signal, or it is hidden when it would have worked.

`Create` also ends with a leftover: `mode == WaveformTimeDisplayMode.ActiveChannelSamples ? WaveformTimeAxisContext.Elapsed : WaveformTimeAxisContext.Elapsed`. Both branches are the same. It reads as if a distinction was meant and never made, and it hides the simple fact that every failed or unrecognised mode ends in elapsed time.

My plan is to move each rule into one private predicate and have both public methods call it. `TryGetRecordingStart(document, out start)` wraps the parse of the two header fields. `TryGetSampleChannel(document, out index)` holds the whole active-channel test: the index is present, it is in range, the channel is not an annotation channel, and the rate is positive and finite. `IsAvailable` becomes a switch that forwards to these predicates and still answers `true` for any other mode. `Create` keeps its two `if` branches but asks the same predicates, and its tail becomes a plain `return WaveformTimeAxisContext.Elapsed;`.

I considered having `IsAvailable` call `Create` and compare the result with the `Elapsed` instance. That would build a context only to throw it away. It would also break for `Elapsed` mode itself, which `IsAvailable` must report as available even though `Create` returns the shared `Elapsed` instance for it. Going the other way, with `Create` calling `IsAvailable` and then reading the data again, would still need to find the index and parsed start a second time. Predicates that hand back what they found avoid both problems.

The channel predicate returns only the index, not the rate or label. I don't want to commit to the declared type of `SampleRate` or `Label` inside the helper. The old code passed `rate` straight into `WaveformTimeAxisContext`, so its type is whatever the channel declares, and re-reading `document.Channels[activeIndex].SampleRate` in `Create` passes the same value with the same type. The predicate has already checked the index against `document.Channels.Count`, so that indexer read is safe.

Inside the predicate, the rate test reads `!(channel.SampleRate > 0) || !double.IsFinite(channel.SampleRate)`. A NaN rate makes `> 0` false, so it is rejected, as both old copies did. Positive infinity passes `> 0` and is then rejected by `IsFinite`. A zero or negative rate fails the first test. The `ActiveChannelIndex is not { } candidate` test comes first in an `||` chain, so `candidate` is definitely assigned for the range checks after it. A null index returns `false` with `index` left at `-1`, a value no caller ever reads.

Here are two examples. Take a document whose active index is 2, with three channels, where channel 2 is an ordinary signal at 256 Hz. Before, `Create(..., ActiveChannelSamples)` returns a context with `ChannelIndex` 2, that channel's label and `SampleRate` 256, and `IsAvailable` returns `true`. After, the result is identical. Now take the same document with the active index pointing at an annotation channel. Before, `Create` fails the `!IsAnnotation` test, falls through to the redundant ternary and returns `Elapsed`, and `IsAvailable` returns `false`. After, `TryGetSampleChannel` returns `false` in both methods, so the results are again `Elapsed` and `false`. For `Absolute`, a header of "31.12.90" and "23.59.58" still parses to 1990-12-31 23:59:58 through both paths.

`TryParseRecordingStart` itself stays untouched and public, because the metadata formatter calls it with its own date and time parts. The existing checks stay valid: the `Assert.Same(WaveformTimeAxisContext.Elapsed, ...)` case still gets the same shared instance, and the `IsAvailable` false case still gets `false`. The header comment at the top of the class currently says `IsAvailable` "applies the same tests". After the change it will share them, so I'll reword that comment. The explanatory comment about NaN and infinity moves onto the channel predicate, where the rule now lives.

`IsAvailable` still dereferences `document` without a guard, as it does today. A null document still throws when the predicates touch it, so caller-visible behaviour there is unchanged.

The test that matters most is a consistency property over several documents. The cases are: no active index, an out-of-range index, an annotation channel, rates of 0, NaN and infinity, a valid channel, a parsable start and an unparsable start. For each document and for both `Absolute` and `ActiveChannelSamples`, `IsAvailable` should be true exactly when `Create` does not return the shared `Elapsed` instance. For `Elapsed` mode, the test should separately pin that `IsAvailable` is `true` and `Create` returns `Elapsed`.

@@ -1,8 +1,9 @@
 /*
  * Chooses how the waveform time axis is labelled for a recording. Create builds a
  * WaveformTimeAxisContext for the requested mode and falls back to elapsed time when the recording
- * start cannot be parsed or there is no usable active channel. IsAvailable applies the same tests
- * without building anything. TryParseRecordingStart reads the EDF date and time header fields.
+ * start cannot be parsed or there is no usable active channel. IsAvailable answers through the same
+ * private checks that Create uses, so the two cannot disagree about whether a mode is usable.
+ * TryParseRecordingStart reads the EDF date and time header fields.
  */
 using System.Globalization;
 using EDFStudio.Core.Measurements;
@@ -23,46 +24,32 @@
 
         if (mode == WaveformTimeDisplayMode.Absolute)
         {
-            return TryParseRecordingStart(document.Recording.StartDate, document.Recording.StartTime, out var start)
+            return TryGetRecordingStart(document, out var start)
                 ? new WaveformTimeAxisContext(mode, RecordingStart: start)
                 : WaveformTimeAxisContext.Elapsed;
         }
 
-        // The active index must be in range, name a non-annotation channel and have a finite
-        // positive sample rate. A NaN rate fails the > 0 pattern and infinity fails IsFinite.
         if (mode == WaveformTimeDisplayMode.ActiveChannelSamples
-            && document.State.Channels.ActiveChannelIndex is { } activeIndex
-            && activeIndex >= 0
-            && activeIndex < document.Channels.Count
-            && !document.Channels[activeIndex].IsAnnotation
-            && document.Channels[activeIndex].SampleRate is > 0 and var rate
-            && double.IsFinite(rate))
+            && TryGetSampleChannel(document, out var activeIndex))
         {
+            var channel = document.Channels[activeIndex];
             return new WaveformTimeAxisContext(
                 mode,
                 ChannelIndex: activeIndex,
-                ChannelLabel: document.Channels[activeIndex].Label,
-                SampleRate: rate);
+                ChannelLabel: channel.Label,
+                SampleRate: channel.SampleRate);
         }
 
-        return mode == WaveformTimeDisplayMode.ActiveChannelSamples
-            ? WaveformTimeAxisContext.Elapsed
-            : WaveformTimeAxisContext.Elapsed;
+        // Every mode that cannot be honoured, and Elapsed itself, ends on elapsed time.
+        return WaveformTimeAxisContext.Elapsed;
     }
 
     public static bool IsAvailable(RecordingDocument document, WaveformTimeDisplayMode mode)
     {
         return mode switch
         {
-            WaveformTimeDisplayMode.Absolute =>
-                TryParseRecordingStart(document.Recording.StartDate, document.Recording.StartTime, out _),
-            WaveformTimeDisplayMode.ActiveChannelSamples =>
-                document.State.Channels.ActiveChannelIndex is { } index
-                && index >= 0
-                && index < document.Channels.Count
-                && !document.Channels[index].IsAnnotation
-                && document.Channels[index].SampleRate > 0
-                && double.IsFinite(document.Channels[index].SampleRate),
+            WaveformTimeDisplayMode.Absolute => TryGetRecordingStart(document, out _),
+            WaveformTimeDisplayMode.ActiveChannelSamples => TryGetSampleChannel(document, out _),
             _ => true
         };
     }
@@ -97,4 +84,33 @@
             DateTimeKind.Unspecified);
         return true;
     }
+
+    // Create and IsAvailable both go through the two checks below, so a mode is reported as
+    // available exactly when Create would build a context for it instead of falling back.
+    private static bool TryGetRecordingStart(RecordingDocument document, out DateTime start)
+    {
+        return TryParseRecordingStart(document.Recording.StartDate, document.Recording.StartTime, out start);
+    }
+
+    // The active index must be in range, name a non-annotation channel and have a finite
+    // positive sample rate. A NaN rate fails the > 0 test and infinity fails IsFinite.
+    private static bool TryGetSampleChannel(RecordingDocument document, out int index)
+    {
+        index = -1;
+        if (document.State.Channels.ActiveChannelIndex is not { } candidate
+            || candidate < 0
+            || candidate >= document.Channels.Count)
+        {
+            return false;
+        }
+
+        var channel = document.Channels[candidate];
+        if (channel.IsAnnotation || !(channel.SampleRate > 0) || !double.IsFinite(channel.SampleRate))
+        {
+            return false;
+        }
+
+        index = candidate;
+        return true;
+    }
 }
